In the multi-GPIO condition editor, the sequence numbers can stop describing an order. Deleting a condition leaves a hole in the numbering, and typing a number that another condition already has leaves two conditions claiming the same place, so nothing says which comes first.

The conditions should always be numbered 1, 2, 3 and so on. A typed number should move the condition to that place and shift the others; a number beyond either end means first or last. Deleting should close the gap. Events already saved with holes or repeats should appear correctly numbered when opened, and be stored that way on OK.

Each condition of a multi-GPIO event carries a `sequence_number`, and the class summary describes it as the condition's place in the sequence. The rows are loaded with an `OrderBy` on that number and handed straight to the grid. From then on nothing in the loading or deleting code treats the numbers as a set: each is a plain editable cell, independent of its neighbours.

That independence is the cause. With three conditions numbered 1, 2 and 3, typing 1 on the third gives 1, 2, 1. The numbers no longer say whether the first or the third row leads, and the next load sorts on that same ambiguous value, so the database may return the two in either order. The order matters most when the sequence flag is set, and the caller stores that flag on the input event from `_sequenceMatters` after the dialog, so an event can declare that order matters while its conditions do not have one.

Deleting has the milder version of the fault. The handler only calls `Remove` on the current condition, so taking out the second of 1, 2, 3 leaves 1 and 3. The relative order survives, but the number is no longer a place: there is no second condition, yet one calls itself third. Whatever reads the rows at run time probably sorts them, but it has to be checked whether it also counts on consecutive numbers; either way the editor should not produce holes.

The obvious alternative for repeats is to check on OK and refuse with a message. I do not like it here. To move the third condition to the front, the user would have to retype all three numbers and would pass through repeats on the way, and the message would only say that something is wrong. The typed number already states the intent completely: this condition goes there. The editor can carry that out and let the others make room, which leaves no repeat to complain about.

So I handle `CellValueChanged` on the grid view and react only to the `sequence_number` column. `MoveToTypedPlace` takes the other conditions in order, numbers them from one, counts how many have a number below the typed one, inserts the condition after those and numbers the whole list again. Numbering the others first is essential, because otherwise the count compares the typed place with numbers that still contain the hole the condition has just left.

Take conditions A, B, C at 1, 2, 3. Typing 1 on C today gives A 1, B 2, C 1. With the move, A and B are the others at 1 and 2, none is below 1, so C goes in front and the result is C 1, A 2, B 3. Typing 2 on A today gives A 2, B 2, C 3. With the move, B and C become 1 and 2, one of them is below 2, and the result is B 1, A 2, C 3.

The count also settles numbers outside the range without separate bounds. Typing 9 on A finds both others below it, so A lands last and shows 3; typing 0 or a negative number finds none below it, so the condition becomes first and shows 1. The user sees the number settle to the real place, which is clearer than keeping a 9 among three rows.

For deletion, the remaining conditions are numbered again after `Remove`, so 1, 2, 3 without its second becomes 1, 2. The local set no longer holds a removed entity, so it is not counted. One detail needs care: the editor may still be open on the row when delete is clicked, holding a typed but unposted number. I hide the editor first, which discards that value, so a number meant for the deleted condition cannot be posted and move the others about.

Rows saved before this need attention too, since the faults above can already be in the database. Numbering the conditions right after the load means the user sees a proper sequence from the start and every later move begins from one. Where two rows share a number, their order is whatever the sort yields, as it is in the load today; the user can then put it right by typing a place. A sequence stored as 1, 3 opens as 1, 2. The new numbers are only values in the context until the rows are saved, so cancelling keeps the stored rows as they were.

The entities are plain objects which probably do not announce property changes, so the grid would go on showing old numbers for the shifted rows. `RefreshData` after a move and after a deletion takes care of that. I deliberately do not sort the grid by the number column: re-sorting while a cell of that column is being posted complicates finding the edited row by its handle, and the number column already shows the order. Rows therefore keep their position on screen after a move.

Three things are to be confirmed around this. The OK handler probably closes the cell editor before saving, and a typed number then goes through the same move; if it did not, the last typed value would be lost. New conditions are probably numbered after the highest existing one, which fits a sequence without holes. And if the table has a unique index over event and sequence number, shifting several rows in one save could collide, so the schema is worth a look.

Tests should pin down the numbers after each action: C typed to 1 gives C, A, B; A typed to 2 gives B, A, C; 9 gives last and 0 gives first; deleting the middle of three leaves 1 and 2. One more should open an event stored as 1, 1, 4 and expect 1, 2, 3 in the editor, then check that OK stores those numbers and Cancel leaves 1, 1, 4. Changing the port or state of a condition must leave every number alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
@@ -12,8 +13,9 @@
     /// <summary>
     /// Edits the GPI port conditions (multi_gpio_event rows) of one multi-GPIO input event: each
     /// condition is a port, the state it needs (1 = HI, 0 = LO), its place in the sequence and the
-    /// logical condition joining it to the next one. OK saves the rows; the caller stores the
-    /// sequence flag from <see cref="_sequenceMatters"/>.
+    /// logical condition joining it to the next one. The places are always 1, 2, 3 ...: a typed
+    /// place moves the condition there and shifts the others, a deletion closes the gap. OK saves
+    /// the rows; the caller stores the sequence flag from <see cref="_sequenceMatters"/>.
     /// </summary>
     public class MultiInputEventEditor : Form
     {
@@ -33,6 +35,8 @@
             dbContext = new TrackIS_Entities();
             dbContext.Database.Connection.ConnectionString = CommonVariables.Instance.ConnectionString;
             dbContext.multi_gpio_event.Where(m => m.event_input_id == eventInputId).OrderBy(m => m.sequence_number).Load();
+            // Saved conditions can have gaps or repeated numbers; the editor starts from a clean sequence.
+            NumberFromOne(ConditionsInOrder());
             multiGpioBindingSource.DataSource = dbContext.multi_gpio_event.Local.ToBindingList();
             gcConditions.DataSource = multiGpioBindingSource;
 
@@ -47,6 +51,21 @@
 
         /// <summary>The condition names the service parses (a null condition means None).</summary>
         private enum LogicalCondition { None, AND, OR }
+
+        /// <summary>The event's conditions, without the deleted ones, by their sequence number.</summary>
+        private List<multi_gpio_event> ConditionsInOrder()
+        {
+            return dbContext.multi_gpio_event.Local.OrderBy(m => m.sequence_number).ToList();
+        }
+
+        /// <summary>Gives the conditions the sequence numbers 1, 2, 3 ... in the order of the list.</summary>
+        private static void NumberFromOne(List<multi_gpio_event> conditions)
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                conditions[i].sequence_number = i + 1;
+            }
+        }
 
         private static RepositoryItemLookUpEdit LookUp(object dataSource)
         {
@@ -65,11 +84,42 @@
             e.NewObject = condition;
         }
 
+        private void gvConditions_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == "sequence_number" && gvConditions.GetRow(e.RowHandle) is multi_gpio_event condition)
+            {
+                MoveToTypedPlace(condition);
+            }
+        }
+
+        /// <summary>
+        /// Puts the condition at the place its sequence number asks for and shifts the others to
+        /// make room. A number beyond either end of the sequence means the first or the last place.
+        /// </summary>
+        private void MoveToTypedPlace(multi_gpio_event condition)
+        {
+            // The others are numbered without the moved condition first, so that the gap it left
+            // does not count when its new place is looked up.
+            List<multi_gpio_event> conditions = ConditionsInOrder();
+            conditions.Remove(condition);
+            NumberFromOne(conditions);
+
+            int conditionsBefore = conditions.Count(m => m.sequence_number < condition.sequence_number);
+            conditions.Insert(conditionsBefore, condition);
+            NumberFromOne(conditions);
+            gvConditions.RefreshData();
+        }
+
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
             if (multiGpioBindingSource.Current is multi_gpio_event condition)
             {
+                // A value still being typed belongs to the deleted condition: drop it, so that it
+                // does not move the others.
+                gvConditions.HideEditor();
                 dbContext.multi_gpio_event.Remove(condition);
+                NumberFromOne(ConditionsInOrder());
+                gvConditions.RefreshData();
             }
         }
 
@@ -125,6 +175,7 @@
             gvConditions.GridControl = gcConditions;
             gvConditions.Name = "gvConditions";
             gvConditions.OptionsView.ShowGroupPanel = false;
+            gvConditions.CellValueChanged += gvConditions_CellValueChanged;
             cbSequenceMatters.Dock = DockStyle.Bottom;
             cbSequenceMatters.Name = "cbSequenceMatters";
             cbSequenceMatters.Text = "Zaporedje pogojev je pomembno";
